The item confirm dialog can put an arrow in its icon row, but it still treats every icon the same way. In cost mode the item a player will receive is shown as another cost, and one item cannot appear on both sides of the arrow. Let callers optionally supply the goods received separately from the goods spent. They should follow the spent goods after an arrow, always with plain counts, and take precedence over any arrow position. Confirming should then behave as it does for any arrow dialog. Dialogs that supply no such goods must stay exactly as they are.

The dialog builds its row from a single dictionary of goods ids and counts. An arrow can be dropped in at a position given by m_ArrowIndex, which suggests a before and after reading: these items go in, that item comes out. Nothing else in the row follows that reading. The arrow is only a widget added ahead of one icon, and the goods on either side of it come from the same list and are handled by the same branch.

That branch is where the display goes wrong. m_IsCostDisplay is tested for each icon, but it is one flag for the whole dialog. When it is true, every value goes to NeedGoodsCount, including values for goods to the right of the arrow. When it is false, every value becomes a plain count through SetGoodsCount and the count text is made visible. A caller can have cost styling on both sides or on neither, but never on the left alone.

Take goods 101 with 5 and 102 with 1, cost display on and arrow index 2. The present loop adds 101 with NeedGoodsCount 5, then the arrow, then 102 with NeedGoodsCount 1. If 102 is what the player receives, the dialog presents it as something the player needs to have. Turning cost display off fixes 102 and takes the cost styling away from 101.

The second limit is the dictionary itself. If three of goods 101 are spent and one of goods 101 comes back, perhaps in another state, a single dictionary has only one entry for key 101. The caller has to add the counts together or drop one of them. The arrow position also depends on enumeration order, so the caller has to be sure that the received item comes last.

I considered making cost mode apply only to icons before the arrow. That is a smaller change, but it would silently alter any dialog that already combines cost display with an arrow index, and it would still leave one key for both sides. A second index marking where the results start has the same key problem. A separate optional dictionary, m_ResultGoodsDataList, solves both, and it leaves the meaning of the existing fields alone whenever it is absent.

With that field, the row is the ordinary goods, then an arrow, then the result goods. The first example becomes goods 101 with 5, results 102 with 1 and cost display on: 101 gets NeedGoodsCount 5, the arrow follows, and 102 gets a plain count of 1 with visible text. The second example becomes goods 101 with 3 and results 101 with 1, and both icons appear because they come from different dictionaries.

The arrow index needs a rule when both are supplied. If both were honoured, a row with two spent goods, index 2 and one result would hold two arrows, which says nothing clear. I let the result goods win: the index is skipped in the loop whenever there is at least one result, and the only arrow stands in front of the results. A null or empty result dictionary counts as no results, so a caller who computes an empty set gets the ordinary row and not a trailing arrow. If the spent list is empty but results exist, the arrow simply leads the row, which still marks those goods as what comes out.

Confirming has to agree with the row. Today the handler picks the arrow path only on m_ArrowIndex being above zero, so a dialog whose arrow comes from the result goods would take the other path, without the effect and the 0.8 second delay. The condition therefore also accepts hasResultGoods, the same local that decided the layout. I still read m_ArrowIndex inside the handler at click time, as it is read now, so nothing shifts for dialogs that rely on it. The guard against repeated clicks sits inside that branch and covers the new case too.

Since two loops now need an icon, I move the icon setup into AddGoodsIcon, which takes the id, the count and whether to use cost display, and the arrow loading into AddArrow. The steps inside stay in their present order: load the prefab, build the QuadGoodsIcon, add the tip event, set the id, set the count, add the widget to the box, and keep the wrapper in mGoodsIconForList. Copying the block would leave two versions of the count handling to keep in step, which is exactly the part that matters here. The cast from long to int remains as it is, as widening counts is a separate question.

On the data side, the constructor and SetData both gain the dictionary as a last optional parameter with a null default. The callers I know of, in the advance and rising star screens, pass their arguments by position starting with the prompt, so a trailing default keeps them compiling and gives them no results. SetData promises to overwrite every field, so it has to assign the new one as well; otherwise a reused data object could carry old results into its next dialog. The comments that describe what gets reset and when confirming is delayed need to mention the result goods too.

A test should first pin the old rows: three goods with index 2 give icon, arrow, icon, icon, and index -1 gives no arrow. It should then cover one cost item plus one result in cost mode, checking that there is one arrow and that only the left icon uses NeedGoodsCount. The same id on both sides, an empty result dictionary, and results combined with an arrow index are the other rows worth fixing in place.

For confirming, the case to check is results present while m_ArrowIndex keeps its default of -1: the right callback must wait for the delay and run once even after two clicks. A second SetData call without results should leave the field null. What I cannot settle from the code is whether the row has room for many icons on both sides; the layout probably copes with the handful such dialogs hold, but it should be looked at in the running game.

@@ -3,7 +3,8 @@
  * wires two caller-supplied callbacks to its buttons. ShowMessageBoxNew opens the window through
  * the view manager. Once the window is open, it passes a MessageBoxNewData to InitUIDatas, which
  * fills the texts, rebuilds the icon row and binds the buttons. OnOpen must run first, because
- * InitUIComponents looks up the widgets that InitUIDatas writes to. With an arrow index set,
+ * InitUIComponents looks up the widgets that InitUIDatas writes to. Goods to be received can be
+ * given separately and are listed after an arrow. With an arrow index or such result goods set,
  * confirming plays an arrow effect and delays the callback and close by 0.8 seconds.
  */
 using System;
@@ -103,6 +104,11 @@
             // popup sound.
             Dictionary<int, long> goodsDataList = vMessageData.m_GoodsDataList ?? new Dictionary<int, long>();
 
+            // Result goods bring their own arrow, so m_ArrowIndex is not used for the row when
+            // there are any. A null or empty result list counts as none.
+            Dictionary<int, long> resultDataList = vMessageData.m_ResultGoodsDataList;
+            bool hasResultGoods = resultDataList != null && resultDataList.Count > 0;
+
             // Icons follow the dictionary's enumeration order and currPos counts from 1. With
             // m_ArrowIndex 2 and three goods, the row becomes icon, arrow, icon, icon. An index of
             // 0, -1 or above the count adds no arrow.
@@ -111,35 +117,29 @@
             while (enumerator.MoveNext())
             {
                 currPos++;
-                if (vMessageData.m_ArrowIndex > 0 && currPos == vMessageData.m_ArrowIndex)
-                {
-                    PrefabWidget arrow = PrefabWidget.LoadUI("/Game/UI/CommonUI/MessageArrow");
-                    mGoodsIconList_Horizontal.AddChild(arrow);
+                if (!hasResultGoods && vMessageData.m_ArrowIndex > 0 && currPos == vMessageData.m_ArrowIndex)
+                {
+                    AddArrow();
                 }
 
-                PrefabWidget wapperIcon = PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
-                QuadGoodsIcon goodsTemplate = new QuadGoodsIcon(wapperIcon, null);
-                goodsTemplate.AddGoodsTipEvent();
-
-                goodsTemplate.SetGoodsId(enumerator.Current.Key, 1);
-                // In cost mode the value goes to NeedGoodsCount; otherwise it is set as a plain
-                // count with its count text made visible. Values are cast from long to int.
-                if (vMessageData.m_IsCostDisplay)
-                {
-                    goodsTemplate.NeedGoodsCount = (int)enumerator.Current.Value;
+                AddGoodsIcon(enumerator.Current.Key, enumerator.Current.Value, vMessageData.m_IsCostDisplay);
+            }
+
+            enumerator.Dispose();
+
+            // Result goods are received, not spent, so they show plain counts even in cost mode.
+            if (hasResultGoods)
+            {
+                AddArrow();
+
+                var resultEnumerator = resultDataList.GetEnumerator();
+                while (resultEnumerator.MoveNext())
+                {
+                    AddGoodsIcon(resultEnumerator.Current.Key, resultEnumerator.Current.Value, false);
                 }
-                else
-                {
-                    goodsTemplate.SetGoodsCount((int)enumerator.Current.Value);
-                    goodsTemplate.SetGoodsCountTextVisibility(UIVisibility.Visible);
-                }
-                
-                mGoodsIconList_Horizontal.AddChild(wapperIcon);
-
-                mGoodsIconForList.Add(goodsTemplate);
-            }
-
-            enumerator.Dispose();
+
+                resultEnumerator.Dispose();
+            }
 
             // The close button runs the left callback, if any, and then closes.
             mClose_Btn.OnClick = () =>
@@ -156,7 +156,7 @@
             mConfirm_Btn.OnClick = () =>
                 {
                     // Without an arrow, confirm runs the right callback and closes at once.
-                    if (vMessageData.m_ArrowIndex > 0)
+                    if (hasResultGoods || vMessageData.m_ArrowIndex > 0)
                     {
                         if (confirmPending)
                             return;
@@ -177,6 +177,42 @@
         }
 
         /// <summary>
+        /// Appends an arrow to the end of the icon row.
+        /// </summary>
+        void AddArrow()
+        {
+            PrefabWidget arrow = PrefabWidget.LoadUI("/Game/UI/CommonUI/MessageArrow");
+            mGoodsIconList_Horizontal.AddChild(arrow);
+        }
+
+        /// <summary>
+        /// Appends one goods icon to the end of the icon row.
+        /// </summary>
+        void AddGoodsIcon(int goodsId, long count, bool isCostDisplay)
+        {
+            PrefabWidget wapperIcon = PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
+            QuadGoodsIcon goodsTemplate = new QuadGoodsIcon(wapperIcon, null);
+            goodsTemplate.AddGoodsTipEvent();
+
+            goodsTemplate.SetGoodsId(goodsId, 1);
+            // In cost mode the value goes to NeedGoodsCount; otherwise it is set as a plain
+            // count with its count text made visible. Values are cast from long to int.
+            if (isCostDisplay)
+            {
+                goodsTemplate.NeedGoodsCount = (int)count;
+            }
+            else
+            {
+                goodsTemplate.SetGoodsCount((int)count);
+                goodsTemplate.SetGoodsCountTextVisibility(UIVisibility.Visible);
+            }
+
+            mGoodsIconList_Horizontal.AddChild(wapperIcon);
+
+            mGoodsIconForList.Add(goodsTemplate);
+        }
+
+        /// <summary>
         /// Shows both arrow effect widgets and plays their SJAnimation once from the start.
         /// </summary>
         public void PlayArrowAnim()
@@ -202,12 +238,14 @@
 
     /// <summary>
     /// Holds everything InitUIDatas needs; m_ArrowIndex -1 means no arrow, and m_IsCostDisplay
-    /// false shows plain counts.
+    /// false shows plain counts. Goods in m_ResultGoodsDataList are listed after the others behind
+    /// an arrow, always with plain counts, and take precedence over m_ArrowIndex.
     /// </summary>
     public class MessageBoxNewData
     {
         public string m_HintText;
         public Dictionary<int,long> m_GoodsDataList;
+        public Dictionary<int,long> m_ResultGoodsDataList;
         public System.Action m_LeftClickEvt;
         public System.Action m_RightClickEvt;
         public string m_LeftBtnText;
@@ -220,16 +258,16 @@
             
         }
 
-        public MessageBoxNewData(string hint,Dictionary<int,long> vGoodsDataList,System.Action vLeftClickEvt,System.Action vRightClickEvt,bool isCostDisplay = false,int vArrowIndex = -1,string leftBtnText = "",string rightBtnText = "" )
-        {
-            SetData(hint, vGoodsDataList, vLeftClickEvt, vRightClickEvt, isCostDisplay, vArrowIndex, leftBtnText, rightBtnText );
-        }
-
-        /// <summary>
-        /// Overwrites every field, so optional arguments left out reset the arrow, cost mode and
-        /// button texts to their defaults.
-        /// </summary>
-        public void SetData(string hint, Dictionary<int, long> vGoodsDataList, System.Action vLeftClickEvt, System.Action vRightClickEvt, bool isCostDisplay = false, int vArrowIndex = -1, string leftBtnText = "", string rightBtnText = "")
+        public MessageBoxNewData(string hint,Dictionary<int,long> vGoodsDataList,System.Action vLeftClickEvt,System.Action vRightClickEvt,bool isCostDisplay = false,int vArrowIndex = -1,string leftBtnText = "",string rightBtnText = "",Dictionary<int,long> vResultGoodsDataList = null )
+        {
+            SetData(hint, vGoodsDataList, vLeftClickEvt, vRightClickEvt, isCostDisplay, vArrowIndex, leftBtnText, rightBtnText, vResultGoodsDataList );
+        }
+
+        /// <summary>
+        /// Overwrites every field, so optional arguments left out reset the arrow, cost mode,
+        /// button texts and result goods to their defaults.
+        /// </summary>
+        public void SetData(string hint, Dictionary<int, long> vGoodsDataList, System.Action vLeftClickEvt, System.Action vRightClickEvt, bool isCostDisplay = false, int vArrowIndex = -1, string leftBtnText = "", string rightBtnText = "", Dictionary<int, long> vResultGoodsDataList = null)
         {
             this.m_HintText = hint;
             this.m_GoodsDataList = vGoodsDataList;
@@ -239,6 +277,7 @@
             this.m_LeftBtnText = leftBtnText;
             this.m_RightBtnText = rightBtnText;
             this.m_ArrowIndex = vArrowIndex;
+            this.m_ResultGoodsDataList = vResultGoodsDataList;
         }
     }
 }
